The exception report loses information when an exception carries several causes. For an AggregateException, such as a failed parallel operation or task throws, MyAppl_ExToStr reports the outer exception and the first failure only. The others disappear without a hint, so whoever reads the report may chase the wrong cause.

Every collected failure should appear, each followed by its own nested causes and indented by depth. Where a parent holds more than one, each should state its position, such as "2 of 3". Reports for ordinary exceptions, and for aggregates with a single cause, must stay exactly as they are.

The report is built by a loop that starts at the exception passed in, writes one block for it, and then moves on through InnerException until that is null. For an ordinary exception this is right, because InnerException is the only link it has to its cause. AggregateException is different: it holds a whole collection in InnerExceptions, and its InnerException property merely returns the first element. The loop reads only that property, so it never reaches the second element or any later one.

What makes this a bug and not just a short report is that nothing shows the loss. The reader gets a complete-looking chain that ends at an innermost exception. On the .NET Framework the default message of an aggregate is only a general remark that one or more errors occurred, so it gives neither a number nor a hint at the rest. Somebody fixing the reported cause can easily run into the next one and believe it is new.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B", none with a further cause. Today the loop writes the AggregateException block at level 0, then the InvalidOperationException block with "Ex.Msg...: A" at level 1. Then InnerException of that exception is null and the loop ends. "B" and the type name TimeoutException occur nowhere in the nested blocks.

With the new loop the same input gives the level 0 block unchanged, then at level 1 a line "Ex.Inner.: 1 of 2" followed by the InvalidOperationException block, and then, again at level 1, "Ex.Inner.: 2 of 2" followed by the TimeoutException block with "B". Both failures are there, and the equal indent shows that they are siblings and not cause and effect.

A single moving reference cannot describe this any more, since the structure is a tree. I keep a stack of exceptions still to be reported, where each entry carries the exception, its depth and its place among its siblings. The loop takes one entry, sets ExInner_t and LevCnt_i from it, and leaves the body that formats a block as it is. At the end of the pass it puts the directly nested exceptions on the stack, one level deeper, and it runs until the stack is empty.

Order matters here. A stack hands back the last entry first, so I push the nested exceptions from last to first. That way the first failure is reported first, then everything nested under it, and only then the second failure. A queue would avoid the reversed loop, but it would print all of level 1 before any of level 2, and a cause would then stand far away from the exception it explains. With the stack, each block is followed directly by its own causes.

I considered calling Flatten on the aggregate, which is shorter. It removes the intermediate aggregates, though, and with them their messages, stack traces and Data entries, and it only reaches aggregates nested directly within aggregates. An aggregate sitting inside an ordinary wrapper exception would still need separate treatment. Asking each exception for its direct children handles both arrangements with one rule. A recursive method would work as well, but it would mean moving the whole formatting body out of the loop, which is a lot of movement for the same output.

The lookup of direct children goes into a small helper. For an AggregateException it returns InnerExceptions, and for everything else a list with InnerException or an empty list. It must not add both for an aggregate, because InnerException is the same object as the first element and would then be reported twice. An aggregate built without any inner exception returns an empty collection, so nothing is pushed and the report ends after that block, just as it does now when InnerException is null.

Indentation alone can be hard to read once the first sibling has a long stack trace, so I write the position line when a parent holds more than one exception. Its label has the same width as "Ex.Type..:", which keeps the values aligned. It is left out when the count is one. For a plain chain, each pass therefore pushes at most one entry with depth one higher, and the sequence of blocks and indents is the same as before. An aggregate with one cause also reads as it did.

Callers need no adjustment. One passes a general exception code with a note about a copy step, another passes the SQL error code with the name of an operation, and both simply take the returned string. The signature and return type stay put. The only visible difference is the additional text when several failures are collected. If some code elsewhere parses the report, it probably looks at the labels, and the existing ones do not change, but that would still have to be checked.

The stack and list types need System.Collections.Generic, which joins the existing System.Collections import. Several comments also stop being true: the header and the method summary both speak of an inner chain, the loop comment says it stops after the innermost exception, and the indentation comment explains depth by "the second inner exception", which becomes ambiguous as soon as there are siblings. I reword all of these to speak of depth and nesting.

A test should pin the two-failure example, checking that both types and messages appear in order and that both position lines are there. A second case should give the first failure an inner exception of its own and check that it appears at level 2 before the second failure at level 1. A third should wrap an aggregate in an ordinary exception. Finally, a plain chain of three exceptions and an aggregate with one cause should contain no "Ex.Inner.:" line and keep two extra spaces per level. The time line varies from run to run, so such checks should compare the exception blocks and not the whole string.

@@ -2,13 +2,15 @@
  * Turns application error codes, exceptions and info codes into display text, and shows errors in
  * Visual Basic message boxes. Appl_ErrMsg_Enum_to_Text supplies the code text that
  * MyAppl_ErrorMsgbox_Show, MyAppl_ErrToStr and MyAppl_ExToStr place before their own detail.
- * MyAppl_ExToStr walks an exception's inner chain and passes each stack trace line through
- * stackTraceLine_Parse. Info codes become "ApplInf:" plus the enum member's name. Empty checks use
+ * MyAppl_ExToStr walks an exception and everything nested in it, including all exceptions that an
+ * AggregateException collects, and passes each stack trace line through stackTraceLine_Parse.
+ * Info codes become "ApplInf:" plus the enum member's name. Empty checks use
  * VB string comparison, under which null counts as equal to the empty string.
  */
 using System ;
 using System.IO ;
 using System.Collections ;
+using System.Collections.Generic ;
 using System.Diagnostics ;
 
 using Microsoft.VisualBasic ;  //nur für CompareString durch Operator "=" 
@@ -255,9 +257,52 @@
     }
 
     /// <summary>
+    /// One exception that MyAppl_ExToStr still has to report, with its nesting depth and its place
+    /// among the exceptions nested in the same parent.
+    /// </summary>
+    private class ExToStr_Node_cls
+    {
+      public readonly Exception Ex ;
+      public readonly int Level ;
+      public readonly int SiblingNo ;
+      public readonly int SiblingCnt ;
+
+      public ExToStr_Node_cls(
+          Exception Ex_p , int Level_p , int SiblingNo_p , int SiblingCnt_p )
+      {
+        Ex = Ex_p ;
+        Level = Level_p ;
+        SiblingNo = SiblingNo_p ;
+        SiblingCnt = SiblingCnt_p ;
+      }
+    }
+
+    /// <summary>
+    /// Returns the exceptions nested directly in Ex_p, or an empty list. For an AggregateException,
+    /// InnerException is only the first entry of InnerExceptions, so the collection is used alone.
+    /// </summary>
+    private static IList<Exception> ExNested_Get(
+        Exception Ex_p )
+    {
+      AggregateException ExAggr = Ex_p as AggregateException ;
+      if ( ExAggr != null )
+      {
+        return ExAggr.InnerExceptions ;
+      }
+
+      List<Exception> ExNested = new List<Exception>() ;
+      if ( Ex_p.InnerException != null )
+      {
+        ExNested.Add(Ex_p.InnerException) ;
+      }
+      return ExNested ;
+    }
+
+    /// <summary>
     /// Builds a multi-line report. Optional application text and code text come first, then time
-    /// and source, then one block for each exception in the InnerException chain with its type,
-    /// message, numbered stack trace lines and Data entries.
+    /// and source, then one block for the exception and for each one nested in it, with its type,
+    /// message, numbered stack trace lines and Data entries. Where a parent holds several
+    /// exceptions, each block starts with its position among them.
     /// </summary>
     public static string MyAppl_ExToStr(
         Appl_ErrMsg_Enum Appl_ErrMsg_Enum_p , 
@@ -311,23 +356,34 @@
         }
 
 
-        // The loop runs at least once, for the outer exception, and stops after the innermost one,
-        // so LevCnt_i counts the nesting depth.
-        Exception ExInner_t = Ex_p;
-        int LevCnt_i = 0;
+        // The loop runs at least once, for the outer exception, and stops when no nested exception
+        // is left to report. LevCnt_i is the nesting depth of the current one.
+        Stack<ExToStr_Node_cls> ExOpen = new Stack<ExToStr_Node_cls>();
+        ExOpen.Push(new ExToStr_Node_cls(Ex_p , 0 , 1 , 1));
 
         do
         {
+          ExToStr_Node_cls ExNode = ExOpen.Pop();
+          Exception ExInner_t = ExNode.Ex;
+          int LevCnt_i = ExNode.Level;
+
           string Indent = Preamb;
           if ( LevCnt_i > 0 )
           {
-            // Each level adds two spaces after "  |- ", so the second inner exception gets four.
+            // Each level adds two spaces after "  |- ", so an exception at depth two gets four.
             Indent = Indent + Strings.Space(LevCnt_i * 2) ;
           }
 
           // Replacing " |- " with spaces puts the "|-" of stack lines three columns right of the
           // header's marker at level 0.
           string Lead_Middle_Snip_Intext = Indent.Replace(" |- " , "    ");
+
+          // Only exceptions with siblings get a position line, e.g. "Ex.Inner.: 2 of 3".
+          if ( ExNode.SiblingCnt > 1 )
+          {
+            ExDetails_out = ExDetails_out + Indent + "Ex.Inner.: "
+                 + ExNode.SiblingNo.ToString() + " of " + ExNode.SiblingCnt.ToString();
+          }
 
           ExDetails_out = ExDetails_out + Indent + "Ex.Type..: " + ExInner_t.GetType().Name.Trim();
 
@@ -394,9 +450,15 @@
             }
           }
 
-          LevCnt_i++ ;
-          ExInner_t = ExInner_t.InnerException;
-        } while ( ExInner_t != null);
+          // Pushed from last to first, so that the first nested exception is reported next and its
+          // own causes come before its siblings.
+          IList<Exception> ExNested = ExNested_Get(ExInner_t);
+          for ( int NestedIdx = ExNested.Count - 1 ; NestedIdx >= 0 ; NestedIdx-- )
+          {
+            ExOpen.Push(new ExToStr_Node_cls(
+                ExNested[NestedIdx] , LevCnt_i + 1 , NestedIdx + 1 , ExNested.Count));
+          }
+        } while ( ExOpen.Count > 0 );
       }
       else
       {
